The values collection of a data vector works, but parts of it are more roundabout than they need to be. Its string form is built in a second buffer, with a separator after every value, and the last two characters are then cut off. That needs a guard and comments to stay correct for an empty vector. The constructor also keeps the vector name as a field although it is only needed once. Please simplify these internals so they are easier to read. The printed form, enumeration order and index error messages must stay exactly as they are.

The class wraps a native vector handle and exposes three things over it: a bounds-checked 1-based indexer, an enumerator that walks the handle's single shared cursor, and a ToString that prints the values as a bracketed, comma-separated list. None of it is wrong. Two of the three are written in a more complicated shape than their job needs, and the constructor carries one piece of state that does not have to outlive it.

ToString is the clearest case. It uses two StringBuilders. The outer one, s, holds the brackets. The inner one, o, receives each value followed by ", ". After the loop, o is copied into s minus its last two characters. Because a trailing separator is written and then stripped, the code needs an `o.Length > 0` guard so that an empty vector does not reach `o.ToString(0, o.Length-2)` with a negative length. It also needs two comments to explain why the trim is safe. The simpler approach is to write the separator before each value except the first. Then there is nothing to remove, no guard, and one builder is enough.

I am doing this with a separator string that starts empty and becomes ", " after the first value. I considered String.Join over a list of formatted values. That would need a generic collection and an extra import, and it would build an intermediate list only to flatten it again. A first-item boolean would also work, but it adds a branch inside the loop where the separator variable needs none. The separator approach keeps a single pass over the enumerator, and the file already does everything else with StringBuilder.

Checking the output with examples: for a vector holding 1 and 2, the old code builds o as "1, 2, ", trims it to "1, 2", and returns "[1, 2]". The new code appends "" then "1", then ", " then "2", and closes with "]", which also gives "[1, 2]". For a single value 1.5, the old code trims "1.5, " to "1.5" and returns "[1.5]". The new code appends "" and "1.5" and returns "[1.5]". For an empty vector, the old code skips the guarded append and returns "[]". The new loop body never runs, so the builder holds "[" followed by "]", which is "[]". Each value is still formatted with `d.ToString()`, so culture-dependent formatting is unchanged.

The enumerator keeps a boolean named more and loops while it is true, calling VectorMoveFirstPos before the loop and VectorMoveNextPos at the end of each iteration. That is a for loop written out by hand. Folding the first move into the initializer, the test into the condition and the next move into the iterator clause puts all the cursor handling in one line. It leaves the body to do only what the enumeration exists for, which is yielding DataVectorGetValue. The order of native calls is identical: first-pos, then for each true result a value read followed by next-pos. Because the method is still an iterator block, nothing runs until the caller starts enumerating. The comment about the shared cursor stays above the loop and remains accurate.

In the constructor, `_vectName` is assigned once and read once, on the next line, to format `_collectName`. No other member reads it. Keeping it as a field implies the object needs the name later, which is misleading. Turning it into a local makes clear that the only lasting product is the label used in index error messages. VectorGetName is still called exactly once, at construction, so any failure it raises happens at the same time as before. The field is private, so removing it cannot affect other code. The DataVector that creates this collection does so with `new VectorDataValues(this._hVector)`, and that call does not change.

I am leaving Count and the indexer alone. The indexer validates against `this.Count` with bounds 1 and Count, and then calls DataVectorPosGetValue. There is no duplication there. Restructuring it would only move the same two calls around and risk changing the validation message or its timing.

The comments have to follow the code. The two comments in the old ToString describe the trim and the empty-vector guard, and both would be false once those lines are gone. I am replacing them with a short note on the separator being written before every value but the first, and on an empty vector still printing as "[]". The summary comment on ToString describes the output format, not the method, so it still holds.

There are a few edge cases to confirm. Special doubles such as NaN or infinities come out exactly as `d.ToString()` renders them, as before. Trimming never touched the value text itself, so a value whose string form contains a comma-space is printed the same either way. If the enumerator throws partway through, neither version catches it, so the exception still propagates out of ToString. The new version does allocate one builder instead of two, but callers cannot observe that.

A test for this class should pin the exact ToString output for an empty vector ("[]"), a single value, and several values ("[1, 2]" style). It should also confirm that enumeration yields the values in cursor order and that indexing with 0 or Count plus one still fails with a message naming the vector. All of these should pass unchanged before and after the simplification, and that is the point. The behavior stays the same, and only the shape of the code becomes plainer.

@@ -14,7 +14,6 @@
 		/// finalizer, after which this collection must not be used.
 		/// </summary>
 		private IntPtr _hVector;
-		private string _vectName;
 		private string _collectName;
 
 		/// <summary>
@@ -24,8 +23,9 @@
 		public VectorDataValues(IntPtr hVector) 
 		{
 			_hVector = hVector;
-			_vectName = Mpllib.VectorGetName(_hVector);
-			_collectName = String.Format("'{0}' data vector Values", _vectName);
+			// The name is only needed to build the label used in index error messages.
+			string vectName = Mpllib.VectorGetName(_hVector);
+			_collectName = String.Format("'{0}' data vector Values", vectName);
 		}
 
 		/// <summary>
@@ -66,11 +66,9 @@
 		{
 			// Iteration moves the vector's single shared cursor, so interleaving this with another
 			// enumeration or indexer on the same handle changes the position it reads from.
-			bool more = Mpllib.VectorMoveFirstPos(_hVector);
-			while (more)
+			for (bool more = Mpllib.VectorMoveFirstPos(_hVector); more; more = Mpllib.VectorMoveNextPos(_hVector))
 			{
 				yield return Mpllib.DataVectorGetValue(_hVector);
-				more = Mpllib.VectorMoveNextPos(_hVector);
 			}
 		}
 		
@@ -81,20 +79,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder s = new StringBuilder();
-			StringBuilder o = new StringBuilder();
-			s.Append("[");
+			StringBuilder s = new StringBuilder("[");
+			// The separator is written before every value but the first, so values 1 and 2
+			// give "[1, 2]" and an empty vector gives "[]".
+			string separator = "";
 			foreach (double d in this)
 			{
-				// Each value is followed by ", " and the final two characters are cut afterwards;
-				// for values 1 and 2 this gives "[1, 2]".
-				o.Append(d.ToString() + ", ");
-			}
-			// An empty vector leaves o empty and yields "[]", so the trim only runs when at least
-			// one value was appended.
-			if (o.Length > 0) 
-			{
-				s.Append(o.ToString(0, o.Length-2));
+				s.Append(separator);
+				s.Append(d.ToString());
+				separator = ", ";
 			}
 			s.Append("]");
 			return s.ToString();
